The three snap presets each spell out all eleven snap switch changes by hand. Any other combination of snaps means copying another eleven-line block, where a switch can be dropped or reordered unnoticed. Callers should be able to request any set of snap switches through one supported entry point. That entry point should write every switch in the same fixed order the presets use today, and it should reject values that name no real switch. The three presets must keep producing exactly the same macros, switch for switch and in the same order.

Today ResetSnapSettings, ApplyAllSnapSettings and ApplyCenterSnapSettings follow one pattern. Each creates a MacroBuilder and makes eleven ValueChange calls against "main_frame", always in the same control order: gr_points_tb, gr_end_tb, gr_center_tb, gr_mid_tb, gr_intersection_tb, gr_perpendicular_tb, gr_near_tb, gr_extension_tb, gr_free_tb, gr_reference_tb, gr_geometry_tb. Each then calls Run. The only difference between the three methods is which of the eleven values are "1" and which are "0".

Because of this, the presets are the only way to change snaps from this class. A caller that wants, say, only end and mid snaps has to write a fourth copy of the block. Nothing ties the control names together either, so one copy could misspell a name or swap two lines while the others stay right, and the compiler would not notice.

The order matters beyond looks. The tests reduce each preset to a string of eleven digits in call order: "00000000100" for the reset, "11111110011" for apply-all and "00100000010" for the centre preset. Whatever I build must reproduce those sequences exactly, including writing every switch, not only the ones that change.

The natural model is one bit per switch. I add a nested [Flags] enum, SnapSwitch, inside Module1 with None and eleven members, Points through Geometry, at bits 0 through 10. Alongside it I add a private string table, SnapSwitchControls, whose position i holds the control name driven by bit i. Keeping the enum bits and the table in the same order means a single loop can walk both together. The table is also the only place the control names now appear.

I considered taking a params array of control names, or a bool array of eleven entries, instead of an enum. Strings would bring back the misspelling risk I want to remove. A bool array gives the caller no names and depends on positional counting. A flags enum lets the call sites read as the intent, such as SnapSwitch.Center | SnapSwitch.Reference, and the compiler checks the member names.

The new entry point is ApplySnapSettings(SnapSwitch enabled). It builds one MacroBuilder and loops i from 0 to the table length. For each i it writes "1" when bit i is set in enabled and "0" otherwise, then calls ValueChange("main_frame", SnapSwitchControls[i], value). It finishes with Run, as the presets do now. It always writes all eleven switches, so the result does not depend on the previous snap state. That matches how the presets behave.

Bits outside the eleven switches need a decision. A cast such as (SnapSwitch)4096 would otherwise be silently ignored, and the caller would get a macro that differs from what they asked for. I compute the mask of valid bits as (1 << SnapSwitchControls.Length) - 1, which is 2047 for eleven entries. If enabled has any bit outside that mask, I throw ArgumentOutOfRangeException naming the parameter, before any MacroBuilder exists, so no partial macro is built. Deriving the mask from the table length keeps the check in step with the table. It still relies on the enum and the table staying aligned, and the enum's comment says so.

Then the three presets become one-line calls. ResetSnapSettings passes SnapSwitch.Free. ApplyAllSnapSettings passes Points, End, Center, Mid, Intersection, Perpendicular, Near, Reference and Geometry. ApplyCenterSnapSettings passes Center | Reference. I keep their existing comments, which still describe the outcome correctly, and their names and signatures stay the same, so other callers are unaffected.

A worked example for the reset: today it writes "0" eight times, "1" for gr_free_tb, then "0" twice. Under the new lines, SnapSwitch.Free is bit 8, value 256. The loop writes "0" for i from 0 to 7, "1" at i = 8 (gr_free_tb), and "0" at i = 9 and 10. That gives the same "00000000100" sequence through the same controls in the same order, followed by Run.

A second example for the centre preset: Center is bit 2 (4) and Reference is bit 9 (512), so enabled is 516. The loop writes "1" at i = 2 (gr_center_tb) and at i = 9 (gr_reference_tb), and "0" everywhere else, giving "00100000010". For apply-all the value is 2047 with bits 7 and 8 cleared, which is 1663. That yields "11111110011", with gr_extension_tb and gr_free_tb off as before. An out-of-range value such as 2048, or 4096, fails the mask test and throws, and no macro runs.

Edge cases: SnapSwitch.None is valid and writes eleven zeros, which turns every snap off; the presets never offered that, but it is a legitimate request. The all-bits value 2047 writes eleven ones. Negative casts set the high bits, so the mask test rejects them too. The cast from enabled to int is safe because the enum's underlying type is int by default.

One subtlety is static initialisation. SnapSwitchControls is a static readonly field on a partial class with other static members. It is a plain array initialiser with no dependency on other statics, so it is ready before any method uses it. The enum is nested in Module1, so callers refer to it as Module1.SnapSwitch. I should still check that no other part of the partial class already declares a member called SnapSwitch, though that seems unlikely.

The file's header comment lists what the class bridges. I extend it with one sentence saying that the snap presets and the general setter share one ordered table of the main-frame snap switches. Readers can then find the table, and the comment stays accurate about the macro runners.

For tests, the existing digit-string assertions for the three presets should keep passing unchanged, and they are the main guard that the rewrite preserves behaviour. I would add cases that call ApplySnapSettings directly: SnapSwitch.None should give "00000000000", and Center | Reference should give the same string as the centre preset. Both should record control names in the table order. A further case should show that a value with bit 11 set throws ArgumentOutOfRangeException and records no ValueChange calls at all.

@@ -5,7 +5,8 @@
  * helpers, which free the nodes, keys or owned blocks. GetTeklaVersion turns the running program's
  * major and minor version into an ETeklaVersion; the feature gates and several macro runners
  * branch on that value, some choosing Run or Run2 by it. Managed objects enter native memory as
- * GCHandle pointers and are read back through the same handle.
+ * GCHandle pointers and are read back through the same handle. The snap presets and the general
+ * snap setter share one ordered table of the eleven main_frame snap switches.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,35 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// The snap switches of the main frame, one bit each. Bit i drives the control at position i
+	/// of SnapSwitchControls, so the members and the table must stay in the same order.
+	/// </summary>
+	[Flags]
+	internal enum SnapSwitch
+	{
+		None = 0,
+		Points = 1 << 0,
+		End = 1 << 1,
+		Center = 1 << 2,
+		Mid = 1 << 3,
+		Intersection = 1 << 4,
+		Perpendicular = 1 << 5,
+		Near = 1 << 6,
+		Extension = 1 << 7,
+		Free = 1 << 8,
+		Reference = 1 << 9,
+		Geometry = 1 << 10
+	}
+
+	// The snap controls in the order every snap macro writes them; position i belongs to bit i of
+	// SnapSwitch.
+	private static readonly string[] SnapSwitchControls = new string[11]
+	{
+		"gr_points_tb", "gr_end_tb", "gr_center_tb", "gr_mid_tb", "gr_intersection_tb", "gr_perpendicular_tb",
+		"gr_near_tb", "gr_extension_tb", "gr_free_tb", "gr_reference_tb", "gr_geometry_tb"
+	};
+
+	/// <summary>
 	/// The count _N is in UTF-16 characters, so it is doubled to get bytes: copying 5 characters
 	/// moves 10 bytes. Source and destination must not overlap, because the copy goes through
 	/// memcpy.
@@ -428,58 +458,44 @@
 		macroBuilder.Run();
 	}
 
+	/// <summary>
+	/// Writes all eleven snap switches in one macro, in the table order: each switch named in
+	/// enabled is set to 1 and every other one to 0. Bits outside the eleven switches are
+	/// rejected before any macro is built, rather than dropped.
+	/// </summary>
+	internal static void ApplySnapSettings(SnapSwitch enabled)
+	{
+		int allSwitches = (1 << SnapSwitchControls.Length) - 1;
+		if (((int)enabled & ~allSwitches) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(enabled));
+		}
+		MacroBuilder macroBuilder = new MacroBuilder();
+		for (int i = 0; i < SnapSwitchControls.Length; i++)
+		{
+			string value = ((((int)enabled & (1 << i)) != 0) ? "1" : "0");
+			macroBuilder.ValueChange("main_frame", SnapSwitchControls[i], value);
+		}
+		macroBuilder.Run();
+	}
+
 	internal static void ResetSnapSettings()
 	{
-		MacroBuilder macroBuilder = new MacroBuilder();
 		// Every snap switch is set to 0 except gr_free_tb, which is set to 1.
-		macroBuilder.ValueChange("main_frame", "gr_points_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_end_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_center_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_mid_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_intersection_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_perpendicular_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_near_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_extension_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_free_tb", "1");
-		macroBuilder.ValueChange("main_frame", "gr_reference_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_geometry_tb", "0");
-		macroBuilder.Run();
+		ApplySnapSettings(SnapSwitch.Free);
 	}
 
 	internal static void ApplyAllSnapSettings()
 	{
-		MacroBuilder macroBuilder = new MacroBuilder();
 		// Switches every snap on except gr_extension_tb and gr_free_tb, which are set to 0.
-		macroBuilder.ValueChange("main_frame", "gr_points_tb", "1");
-		macroBuilder.ValueChange("main_frame", "gr_end_tb", "1");
-		macroBuilder.ValueChange("main_frame", "gr_center_tb", "1");
-		macroBuilder.ValueChange("main_frame", "gr_mid_tb", "1");
-		macroBuilder.ValueChange("main_frame", "gr_intersection_tb", "1");
-		macroBuilder.ValueChange("main_frame", "gr_perpendicular_tb", "1");
-		macroBuilder.ValueChange("main_frame", "gr_near_tb", "1");
-		macroBuilder.ValueChange("main_frame", "gr_extension_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_free_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_reference_tb", "1");
-		macroBuilder.ValueChange("main_frame", "gr_geometry_tb", "1");
-		macroBuilder.Run();
+		ApplySnapSettings(SnapSwitch.Points | SnapSwitch.End | SnapSwitch.Center | SnapSwitch.Mid | SnapSwitch.Intersection
+			| SnapSwitch.Perpendicular | SnapSwitch.Near | SnapSwitch.Reference | SnapSwitch.Geometry);
 	}
 
 	internal static void ApplyCenterSnapSettings()
 	{
-		MacroBuilder macroBuilder = new MacroBuilder();
 		// Only gr_center_tb and gr_reference_tb are set to 1; every other snap switch is set to 0.
-		macroBuilder.ValueChange("main_frame", "gr_points_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_end_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_center_tb", "1");
-		macroBuilder.ValueChange("main_frame", "gr_mid_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_intersection_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_perpendicular_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_near_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_extension_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_free_tb", "0");
-		macroBuilder.ValueChange("main_frame", "gr_reference_tb", "1");
-		macroBuilder.ValueChange("main_frame", "gr_geometry_tb", "0");
-		macroBuilder.Run();
+		ApplySnapSettings(SnapSwitch.Center | SnapSwitch.Reference);
 	}
 
 	internal static void RunMultiAssemblyDrawing(em_MultiCreateType type)
